A trihedral result holds one transform, and that transform can be replaced after the measurement. Once that happens, the position the tracker measured is gone: the displayed values describe only the new pose, while the quality figure still belongs to the original measurement. Someone reviewing a result cannot tell whether it has been moved, or by how much.

Keep the originally measured origin available with the result, and show it alongside the distance between it and the current origin. A result that has never been moved should show zero distance. Existing values, and the way results are created, stay as they are.

The class holds a trihedral as `_transform` plus `_quality`, and its own summary says that every position and angle is read from the current transform on each access, with nothing cached. That is a sound design for keeping the values consistent with each other. It also means the object knows only about the present. The `Transform` setter simply assigns `value` over `_transform`, and whatever origin was there before is dropped.

The awkward part is that `_quality` does not follow. It is set in the constructor from the measurement, and the setter leaves it alone. After a replacement the object therefore pairs a quality taken from one pose with coordinates taken from another, and nothing on it says so. The gap is a missing piece of information rather than a wrong calculation, so I want to add that information and leave the present values as they are.

Take a trihedral measured with its origin at (1000, 2000, 500), and then give it a transform whose origin is (1003, 2004, 500). Today `Z` reads 500 and the other coordinates read 1003 and 2004, and the 1000 and 2000 cannot be recovered from the object. With the new members, `MeasuredX`, `MeasuredY` and `MeasuredZ` still read 1000, 2000 and 500, and `Shift` reads 5, the root of 9 plus 16. If a second replacement puts the origin at (1000, 2000, 512), `Shift` reads 12, because it is always taken from the measured origin and not from the previous transform.

I considered recording the old origin inside the setter the first time it runs. That would leave the constructor untouched, but it only notices replacements. The getter hands out the transform object itself, and if that type can be changed in place, which I would have to check, such a change would slip past the setter. Capturing in the constructor covers both routes, and it puts the measured origin right next to the quality it belongs with.

For the same reason I store three doubles and not a reference to the transform or to its origin point. A kept reference could turn out to be the very object that someone later modifies, and then the measured values would move along with the current ones. Plain numbers in readonly fields cannot do that. Only the origin is kept, because the need is about position. A replacement that merely turns the trihedral around its own origin gives a `Shift` of zero, and that is correct for a distance between origins.

Capturing in the constructor means it now reads `transform.Origin`, where before it only stored the reference. A null transform would therefore fail at construction instead of at the first read of a coordinate. The callers in `TrihedralAction` pass either a matrix called `mat` from a completed measurement or a fresh `AsiABGTransformationMatrix` with quality 0 for the error and stop cases, so probably none of them depends on passing null. In those error cases the measured origin is simply whatever a fresh matrix has, and the shift is zero.

The choice of type converter needs care. `Z` is tagged with `Point3DConverter`, and the class supplies that converter with a point through `ConverterPoint`, which returns the current origin. If the converter formats from that point and not from the value it is given, which is likely but has to be confirmed, a measured coordinate tagged the same way would display the current position. I therefore tag all four new properties with `LinearConverter`, which treats each one as an ordinary length, and I leave `ConverterPoint` returning what it returns now. A remark there explains why the measured values stay away from it.

`Shift` is computed on each read from `X`, `Y` and `Z` and the stored numbers, in keeping with how the class treats everything derived. An untouched result subtracts identical values and gives exactly zero, so no tolerance or separate moved flag is needed. The figure is a difference of coordinates. If the replacement transform expresses the same physical target in another frame, the number reflects the change of frame, and the property comment should word it as a distance between origins and claim nothing more.

Two existing comments would become untrue. The class summary says nothing is cached, and the setter comment says that every derived property changes at once because none keeps a copy. Both need to make room for the one value that is deliberately fixed. The new properties carry no `Browsable(false)`, so wherever results are shown in a property grid, which is probably their main use, four more rows appear. That is the point of the work, and the existing rows keep their names and values.

A test should construct a result with a known origin and check that the measured coordinates match it and that the shift is zero. It should then replace the transform twice, as in the example above, and expect 5 and then 12, with the measured coordinates unchanged throughout. A further case with the same origin and a different orientation should still give zero. If the matrix type allows its origin to be changed in place, a case doing that through the getter would pin down the choice of copying numbers.

@@ -6,13 +6,18 @@
 namespace AlbeNex.LR.Controller.Actions
 {
     /// <summary>
-    /// Holds a measured trihedral as a transform plus quality. Every position and angle shown is
-    /// read from the current transform on each access, and nothing is cached.
+    /// Holds a measured trihedral as a transform plus quality. Apart from the measured origin,
+    /// every position and angle shown is read from the current transform on each access, and
+    /// nothing is cached. The measured origin is copied once at construction and stays fixed.
     /// </summary>
     class TrihedralActionData : ActionData, IPointConverter
     {
         AsiABGTransformationMatrix _transform;
         double _quality;
+        // Origin as measured, kept so that a replaced transform can be compared with it.
+        readonly double _measuredX;
+        readonly double _measuredY;
+        readonly double _measuredZ;
 
         internal TrihedralActionData(string label, AsiABGTransformationMatrix transform, double quality,
             ClrError errorCode, string errorString)
@@ -22,14 +27,21 @@
             // through it.
             _transform = transform;
             _quality = quality;
+
+            // Copied as plain numbers, so that nothing done to the transform later can move them.
+            AsiPoint3D origin = transform.Origin;
+            _measuredX = origin.X;
+            _measuredY = origin.Y;
+            _measuredZ = origin.Z;
         }
 
         [Browsable(false)]
         public AsiABGTransformationMatrix Transform
         {
             get { return _transform; }
-            // Replacing the transform changes every derived property at once, because none of them
-            // keep a copy.
+            // Replacing the transform changes every property derived from it at once, because none
+            // of them keep a copy. The measured origin and the quality still describe the original
+            // measurement.
             set { _transform = value; }
         }
 
@@ -66,6 +78,49 @@
         public double Z
         {
             get { return _transform.Origin.Z; }
+        }
+
+        /// <summary>
+        /// Returns the x-coordinate of the trihedral origin as it was measured.
+        /// </summary>
+        [TypeConverter(typeof(LinearConverter))]
+        public double MeasuredX
+        {
+            get { return _measuredX; }
+        }
+
+        /// <summary>
+        /// Returns the y-coordinate of the trihedral origin as it was measured.
+        /// </summary>
+        [TypeConverter(typeof(LinearConverter))]
+        public double MeasuredY
+        {
+            get { return _measuredY; }
+        }
+
+        /// <summary>
+        /// Returns the z-coordinate of the trihedral origin as it was measured.
+        /// </summary>
+        [TypeConverter(typeof(LinearConverter))]
+        public double MeasuredZ
+        {
+            get { return _measuredZ; }
+        }
+
+        /// <summary>
+        /// Returns the distance between the measured origin and the current trihedral origin.
+        /// It is zero as long as the origin has not been moved.
+        /// </summary>
+        [TypeConverter(typeof(LinearConverter))]
+        public double Shift
+        {
+            get
+            {
+                double dx = X - _measuredX;
+                double dy = Y - _measuredY;
+                double dz = Z - _measuredZ;
+                return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+            }
         }
 
         /// <summary>
@@ -165,7 +220,8 @@
         [Browsable(false)]
         public AsiPoint3D ConverterPoint
         {
-            // The point handed to the converter is the transform's origin itself.
+            // The point handed to the converter is the current transform's origin itself, never the
+            // measured one. The measured coordinates use LinearConverter for that reason.
             get { return _transform.Origin; }
             set {}
         }
